The keypad gives no insight into what it does with key presses. Backspace and Clear change the target's text without raising any event. Enter with no handler attached is dropped silently. A control whose Text setter rejects or alters input loses digits without any sign. Setting KeypadOutput to null only fails later, at the next key press.

When a keypad inside a form misbehaves, there should be an opt-in trace of key presses, output changes, retargeting and layout passes. It should be off by default, and existing behaviour and events must stay exactly as they are.

The keypad writes into whatever control KeypadOutput points at. OnNumericKeyClick appends the key's text to _output.Text and raises NumericKeyPressed with the whole new text. OnBackspaceClick strips the last character if there is one. OnClearClick blanks the text. OnEnterClick raises EnterKeyPressed with the text, if anyone listens. Only two of these four paths raise an event, and only if a handler is attached. From outside, a Backspace on an empty text, a Clear, or an Enter with no subscriber all look exactly like nothing happening.

The target can be any Control, not just the keypad's own text box. The modal wrapper in this program hides the text box and points KeypadOutput at a caller-supplied control. Nothing checks that the target keeps what it is given. A control whose Text setter normalises or refuses input would swallow digits. The keypad would still report whatever it reads back, and nobody could tell why.

The null case is worse. The field comment says _output must stay non-null, and the setter accepts null anyway. The NullReferenceException then surfaces at the next key press or Text access, far from the assignment that caused it. Diagnostics that name the moment of the bad assignment are the useful part here.

I don't want a null guard or any behavioural change. The task is observability, and callers must still get exactly what they get today. So the setter still stores null. The only new thing is a warning line written when that happens.

For the mechanism I use System.Diagnostics: a static TraceSwitch named "KeyPanel" and Trace.WriteLine with "KeyPanel" as the category. A TraceSwitch defaults to Off unless the application configuration sets it, so a deployed form produces no output and pays almost nothing. A developer chasing a problem turns on Warning, Info or Verbose in the config file. A custom event or a logging property on the control would be visible API. It would also push every host form to wire it up, and hosts should not have to care.

One helper writes a line when the switch allows the level. Two small static helpers format messages. One describes a control by Name and type, or "(null)". It never touches Text, so describing a null target cannot throw. The other quotes a text, so an empty text shows as "" and not as nothing. The instance Name prefixes every line so several keypads on one form can be told apart.

A subtle point is evaluation cost and side effects. Building a message like Quote(_output.Text) calls the Text getter, and it would do so even with tracing off if I passed the string straight to the helper. Every call site whose message reads _output.Text, except the removed character in OnBackspaceClick, is therefore wrapped in a check of the matching switch property (TraceVerbose, TraceInfo, TraceWarning). With the switch off, no extra getter runs outside OnBackspaceClick. In OnClearClick the original never reads Text at all, so the cleared text is captured only when TraceVerbose is true.

In OnNumericKeyClick I split the += into reading the key, reading the text before, and assigning before + key. That is exactly what += on a property does, so the value written and the moment of any exception stay the same. After the assignment, and only when warnings are traced, I compare the text read back with before + key and warn if they differ. Then, at Verbose, I log the key, the resulting text and whether a NumericKeyPressed handler is attached. The event line itself is unchanged and still follows the append.

Backspace becomes a block. When the length is positive I take the last character with Substring, call the same Remove as before, and trace what went and what is left. The Verbose line notes that no event is raised, which is the surprise a host most likely trips over. Calling Substring on a non-empty string is safe. An else branch traces the ignored press on an empty target. The existing comment about the length check guarding Remove against index -1 stays true.

For Enter, the branch with a handler traces the reported text at Info and then raises the event as before. The branch without one writes a Warning, because a pressed Enter going nowhere is almost certainly a wiring mistake. OnResize traces the new client size and child count at Verbose before calling Layout. The KeypadOutput setter warns on null. Otherwise it logs the old and new targets at Info, plus a note when the own text box is still shown but no longer written to. The wrapper sets TextBox = false before retargeting, so that note does not fire there. The Text setter traces at Verbose. The constructor logs the key count, target and size once setup is finished.

As an example, with "12" shown and the switch at Verbose, pressing 3 sets the text to "123" and raises NumericKeyPressed with "123", as today. The listeners now also receive a line like: KeyPanel: [KeyPanel] Key "3" appended to tbOutput (TextBox), text is "123", NumericKeyPressed handler attached. With the switch Off, the same press produces "123", the same event and no output.

A second example is Backspace on an empty target. Today nothing visible happens. At Verbose, a line now says the press was ignored because tbOutput (TextBox) is already empty. Assigning KeypadOutput = null with warnings on now writes a warning at that moment. Like today, it still throws at the next digit.

The header comment gets a sentence naming the switch, so readers find the opt-in. The only new import is System.Diagnostics. No public member changes, and no event fires at a new time. The wrapper's property assignments, its event wiring and its direct read of KeypadOutput.Text compile and behave as before.

A test should pin several things. With the switch Off, nothing reaches a test listener, and the text and events for digit, Backspace, Clear and Enter match today. At Verbose, a digit press writes one line containing the quoted result. A target that drops input produces the Warning line. Enter without a subscriber produces a Warning. Setting KeypadOutput to null writes a Warning and still leads to a NullReferenceException on the next press.

@@ -4,11 +4,14 @@
  * reading it back from the 0 key. Digit and period keys append to KeypadOutput and report the
  * whole text, Backspace and Clear change it without an event, and Enter only reports it. The
  * constructor records each child's bounds as a share of the panel's size once every key exists,
- * and each Resize scales them back from those shares.
+ * and each Resize scales them back from those shares. Key presses, output changes, retargeting
+ * and layout passes can be traced through the "KeyPanel" switch of System.Diagnostics, which is
+ * off unless the application configuration turns it on.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
 		private EnhancedButton btneClear;
 		private EnhancedButton btneEnter;
 		private TextBox tbOutput;
+		/// <summary>
+		/// Controls the keypad's trace output. Off by default; set the "KeyPanel" switch in the
+		/// application configuration to 2 (Warning), 3 (Info) or 4 (Verbose) to see it.
+		/// </summary>
+		private static TraceSwitch _trace = new TraceSwitch("KeyPanel", "Key presses, output changes and layout of the KeyPanel keypad");
 		#endregion private variables
 
 		/// <summary>
@@ -57,6 +65,7 @@
 			// follow InitializeComponent; the shares are taken against the client size at this
 			// point.
 			_layoutManager.Setup(this);
+			if(_trace.TraceInfo) TraceKeypad(TraceLevel.Info, "Created with " + _keys.Count + " keys, output " + DescribeControl(_output) + ", size " + this.Size);
 		}
 
 		#region Events and Delegates
@@ -140,7 +149,21 @@
 		public Control KeypadOutput
 		{
 			get {return _output;}
-			set {_output = value;}
+			set
+			{
+				// Text and every key handler read the target without a check, so a null target
+				// only fails at the next key press; the warning marks the assignment itself.
+				if(value == null)
+				{
+					if(_trace.TraceWarning) TraceKeypad(TraceLevel.Warning, "KeypadOutput set to null; the next key press or Text access will throw");
+				}
+				else if(_trace.TraceInfo)
+				{
+					TraceKeypad(TraceLevel.Info, "KeypadOutput changed from " + DescribeControl(_output) + " to " + DescribeControl(value));
+					if(value != tbOutput && _textBox) TraceKeypad(TraceLevel.Info, "The keypad's own text box is still shown but no longer receives key presses");
+				}
+				_output = value;
+			}
 		}
 
 		[Category("Special Mod's"), Description("True adds a period to the keypad, false hides the period.")]
@@ -181,7 +204,11 @@
 			// Text is hidden with new, so a reference typed as Control reaches the base Text, not
 			// KeypadOutput.
 			get {return _output.Text;}
-			set {_output.Text = value;}
+			set
+			{
+				if(_trace.TraceVerbose) TraceKeypad(TraceLevel.Verbose, "Text set to " + Quote(value) + " on " + DescribeControl(_output));
+				_output.Text = value;
+			}
 		}
 
 		[Category("Special Mod's"), Description("True shows the keypad's own text box, false hides it.")]
@@ -258,7 +285,14 @@
 		{
 			// The whole text after the append is reported: with "12" shown, pressing 3 sends
 			// "123".
-			_output.Text += (sender as EnhancedButton).Text;
+			string key = (sender as EnhancedButton).Text;
+			string before = _output.Text;
+			_output.Text = before + key;
+			// A target whose Text setter rejects or alters the value loses the key silently.
+			if(_trace.TraceWarning && _output.Text != before + key)
+				TraceKeypad(TraceLevel.Warning, "Key " + Quote(key) + " was not kept by " + DescribeControl(_output) + ": expected " + Quote(before + key) + ", text is " + Quote(_output.Text));
+			if(_trace.TraceVerbose)
+				TraceKeypad(TraceLevel.Verbose, "Key " + Quote(key) + " appended to " + DescribeControl(_output) + ", text is " + Quote(_output.Text) + (NumericKeyPressed != null ? ", NumericKeyPressed handler attached" : ", no NumericKeyPressed handler"));
 			if(NumericKeyPressed != null) NumericKeyPressed(this, new NumInfo(_output.Text));
 		}
 
@@ -266,25 +300,79 @@
 		{
 			// The length check keeps an empty text from calling Remove with index -1, which would
 			// throw; "123" becomes "12".
-			if(_output.Text.Length > 0) _output.Text = _output.Text.Remove(_output.Text.Length - 1, 1);
+			if(_output.Text.Length > 0)
+			{
+				string removed = _output.Text.Substring(_output.Text.Length - 1);
+				_output.Text = _output.Text.Remove(_output.Text.Length - 1, 1);
+				if(_trace.TraceVerbose) TraceKeypad(TraceLevel.Verbose, "Backspace removed " + Quote(removed) + " from " + DescribeControl(_output) + ", text is " + Quote(_output.Text) + " (no event is raised)");
+			}
+			else if(_trace.TraceVerbose)
+			{
+				TraceKeypad(TraceLevel.Verbose, "Backspace ignored, " + DescribeControl(_output) + " is already empty");
+			}
 		}
 
 		private void OnClearClick(object sender, EventArgs e)
 		{
+			// The old text is read only while tracing, so the handler touches Text as before
+			// when the switch is off.
+			string cleared = _trace.TraceVerbose ? _output.Text : null;
 			_output.Text = "";
+			if(_trace.TraceVerbose) TraceKeypad(TraceLevel.Verbose, "Clear emptied " + DescribeControl(_output) + ", was " + Quote(cleared) + " (no event is raised)");
 		}
 
 		private void OnEnterClick(object sender, EventArgs e)
 		{
 			// Enter leaves the text untouched and only reports it.
-			if(EnterKeyPressed != null) EnterKeyPressed(this, new NumInfo(_output.Text));
+			if(EnterKeyPressed != null)
+			{
+				if(_trace.TraceInfo) TraceKeypad(TraceLevel.Info, "Enter reports " + Quote(_output.Text) + " from " + DescribeControl(_output));
+				EnterKeyPressed(this, new NumInfo(_output.Text));
+			}
+			else if(_trace.TraceWarning)
+			{
+				TraceKeypad(TraceLevel.Warning, "Enter pressed with " + Quote(_output.Text) + " but no EnterKeyPressed handler is attached; the text is not reported");
+			}
 		}
 
 		private void OnResize(object sender, EventArgs e)
 		{
+			if(_trace.TraceVerbose) TraceKeypad(TraceLevel.Verbose, "Resized to " + this.ClientSize + ", laying out " + this.Controls.Count + " children");
 			_layoutManager.Layout();
 		}
 
 		#endregion Events
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line under the "KeyPanel" category when the switch allows the level.
+		/// Nothing is written while the switch is Off, its default.
+		/// </summary>
+		private void TraceKeypad(TraceLevel level, string message)
+		{
+			if(_trace.Level >= level) Trace.WriteLine("[" + this.Name + "] " + message, "KeyPanel");
+		}
+
+		/// <summary>
+		/// Names a target control for trace messages by its Name and type, or "(null)". It never
+		/// reads Text, so describing a null target cannot throw.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if(control == null) return "(null)";
+			string name = (control.Name == null || control.Name.Length == 0) ? "<unnamed>" : control.Name;
+			return name + " (" + control.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Quotes a text for trace messages so an empty text shows as "" rather than nothing.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
+
+		#endregion Diagnostics
 	}
 }
